PageMultiFlowButton always opens its target with the shared header and menu hidden. Its destination is chosen at runtime, so some targets will need one or both of them, and today neither the inspector nor SetFlowData offers a way to ask for that. Let each button set header and menu visibility separately in the inspector, hidden by default. Let callers also pass both choices, header first and then menu, after the logic and screen id in SetFlowData, overriding the inspector. A call with only the logic and screen id should follow the inspector settings again. Existing buttons and calls must behave as before.

When the button is pressed and there is a logic object, the present code writes the next screen id into it and then assigns false to both IsVisibleCommonHeader and IsVisibleCommonMenu. These are literals, so nothing a designer or a caller does can alter them. The comment at the top of the file says as much: the shared header and menu are always hidden. That suits a full-screen target, but it sits oddly on a button whose whole purpose is to have its destination decided at runtime.

A caller might hope to get round this by setting the two properties on the logic it hands to SetFlowData. That does not work, because the assignments at press time run on whatever logic is in use and overwrite the caller's values with false. The button therefore has to own the choice, or at least know about it, and apply it at the moment it currently applies the literals.

One alternative is to leave the two properties alone when the logic came from SetFlowData. I reject it because it changes what current callers get: a logic whose properties happen to be true would suddenly show the header where it is hidden today. It would also give a designer nothing to set. Two serialized booleans beside the existing isStackBackFlow setting fit the way this button is already configured, and initialising them to false keeps the present result for buttons whose saved data has no such entries.

Inspector values alone are not enough, since one button can be pointed at different screens during its life. So I also want a four-argument SetFlowData that takes the header and menu choices together with the logic and the screen id. Keeping them in one call matters: the visibility belongs to the target, and a separate setter could easily be left holding the value meant for a previous screen. The existing two-argument signature stays as it is, so its callers need no change.

The runtime choice must not be written into the serialized fields. If it were, the designer's setting would be lost after the first four-argument call, and a later two-argument call would inherit the last override. I keep the override in two nullable booleans instead, where null means that nothing was specified. The two-argument form resets both to null, and the four-argument form calls it first and then stores its own values. At press time each property takes the override if there is one and the inspector value otherwise.

Take a button with both inspector settings at their defaults. After SetFlowData(logic, "Shop"), a press gives header false and menu false, under the present lines and under the new ones alike. After SetFlowData(logic, "Shop", true, false), which has no equivalent today, a press gives header true and menu false. If SetFlowData(logic, "Title") follows, both overrides are cleared and the next press gives false and false again. With the header ticked in the inspector, that last press gives header true instead.

An explicit false has to beat an inspector true, which is why the override is nullable and not a plain boolean combined with an or. Passing null for the logic with the four-argument form still stores the visibility, so it applies to whichever logic the press ends up using. The values are only written inside the check that the logic is not null, so a press without a logic carries no visibility at all; I say so in the comment on the new form. The opening comment also needs rewording, since "always hides" stops being true.

Tests should pin the untouched default first: both properties false after a two-argument call. Next come the header and menu set to different values, so that a swap would be caught, then an explicit false over an inspector true, and finally the return to the inspector settings after an override. How the screens react to the two properties is decided elsewhere and still has to be checked with a real target, probably one that has only ever been opened from this button with both hidden.

@@ -1,6 +1,7 @@
 /*
- * Flow button whose logic and target screen can be set at runtime. It always hides the shared
- * header and menu, and otherwise hands off to PageFlowManager like PageFlowButton.
+ * Flow button whose logic and target screen can be set at runtime. It hides the shared header and
+ * menu unless the inspector settings or SetFlowData ask for them, and otherwise hands off to
+ * PageFlowManager like PageFlowButton.
  */
 using UnityEngine;
 using System;
@@ -23,19 +24,44 @@
         /// <summary>バック遷移スタックにPush情報</summary>
         [SerializeField]
         private bool isStackBackFlow = true;
+        /// <summary>共通ヘッダーの表示</summary>
+        [SerializeField]
+        private bool isVisibleCommonHeader = false;
+        /// <summary>共通メニューの表示</summary>
+        [SerializeField]
+        private bool isVisibleCommonMenu = false;
 
         /// <summary>次Screen識別情報</summary>
         private string nextScreenId = string.Empty;
         /// <summary>動的に変わるFlowLogic</summary>
         private AbstractFlowLogic dynamicFlowLogic;
+        /// <summary>動的に変わる共通ヘッダーの表示 (null: use the inspector setting)</summary>
+        private bool? dynamicVisibleCommonHeader;
+        /// <summary>動的に変わる共通メニューの表示 (null: use the inspector setting)</summary>
+        private bool? dynamicVisibleCommonMenu;
 
         /// <summary>
         /// Call before the press; until then nextScreenId is string.Empty and a new logic is built
-        /// from the TextAsset.
+        /// from the TextAsset. The shared header and menu follow the inspector settings, even if an
+        /// earlier call had overridden them.
         /// </summary>
         public void SetFlowData(AbstractFlowLogic dynamicFlowLogic, string nextScreenId) {
             this.dynamicFlowLogic = dynamicFlowLogic;
             this.nextScreenId = nextScreenId;
+            this.dynamicVisibleCommonHeader = null;
+            this.dynamicVisibleCommonMenu = null;
+        }
+
+        /// <summary>
+        /// Also decides whether the target shows the shared header and menu, in place of the
+        /// inspector settings. The choice is carried by the logic, so it has no effect on a press
+        /// that ends up without one.
+        /// </summary>
+        public void SetFlowData(AbstractFlowLogic dynamicFlowLogic, string nextScreenId,
+            bool isVisibleCommonHeader, bool isVisibleCommonMenu) {
+            this.SetFlowData(dynamicFlowLogic, nextScreenId);
+            this.dynamicVisibleCommonHeader = isVisibleCommonHeader;
+            this.dynamicVisibleCommonMenu = isVisibleCommonMenu;
         }
 
         protected override void OnThisPress() {
@@ -55,8 +81,9 @@
 
                 if (logic != null) {
                     logic.NextScreenId = this.nextScreenId;
-                    logic.IsVisibleCommonHeader = false;
-                    logic.IsVisibleCommonMenu = false;
+                    // SetFlowDataで指定があれば、インスペクタの設定より優先する
+                    logic.IsVisibleCommonHeader = this.dynamicVisibleCommonHeader ?? this.isVisibleCommonHeader;
+                    logic.IsVisibleCommonMenu = this.dynamicVisibleCommonMenu ?? this.isVisibleCommonMenu;
                     logic.ButtonObject = this.gameObject;
                 }
             }
